The input tests mostly check the one tap that should work. They never check the taps that should do nothing. A tap beside the door, beside the quit button or beside the tap-destroyed box is never tried. No test taps a door again once it is open, or taps it while its option is switched off. Two doors never share a scene.

Beyond that, a scrollbar drag never passes the track ends, and a pinch never closes back in. A regression that lets stray taps through or leaves values unclamped would go unnoticed. The tests should pin these negative and boundary cases down as well.

The tests in this class drive taps, drags and touches through Engine and then read back state. Almost every one follows the same shape: build a single clickable thing, tap it once at the spot where it stands, and assert that the intended effect happened. That proves the happy path. It says nothing about whether input is correctly refused.

The Door helper shows the gap best. It builds a MetaState-gated box and gives it one ClickLauncher per setter. Launcher i gets priority i. Each launcher has a second, empty LaunchInfo, and the comment says this "is what makes state 1 launch nothing". Yet no test ever taps a door that is already in state 1, so that comment is never checked. In ClickLauncherTest the door is tapped once, open becomes true and the layer becomes 2, and the test ends there. I want the same test to cover four more things. A tap at x 200, where nothing stands, must leave open false and the layer at 0. A second tap on the open door must leave open true and the layer at 2. After open is set back to false and a frame runs, the layer must return to 0. One more tap must then open the door again. The Engine.Frame() after closing is deliberate. The option test says the layer follows an OptionBool "without an extra frame", but I have no such promise for a StateBool, and the frame costs nothing.

ClickLauncherRules_OptionsQueueAndPriority switches the option from false to true and taps once. It never checks that switching the option off again blocks the door. That is the one place where a refused tap and a live tap look different only through a state bool. So I reset hi to false, set on back to false, and expect layer 2 straight away, as the earlier assertion does. I then tap and expect both hi and low to stay false. After that I switch the option on, expect layer 0, tap, and expect hi true and low false again. This also shows that priority is not a one-off decided on the first tap.

The priority test leaves one case out: what happens when the winning launcher is the one that moves the door into state 1. A new test builds Door(open, low, open), so low has priority 0 and the launcher that sets open has priority 1. One tap must set open, leave low false and give layer 2. Two further taps must still leave low false. Under the present helper, a wrong implementation could fall through to the lower-priority launcher once the higher one has nothing to do in state 1. The assertion on low after the extra taps would catch exactly that.

No test puts two doors in one scene. A new test makes a left door at the origin and a right door moved to x 200 before Scene.Go. That is the same pattern the rules test uses, building with Door, adjusting the transform and then calling Scene.Go. The test taps at 200 and expects right true, left false, the right layer 2 and the left layer 0. A tap at the origin must then open the left door. This pins the hit test to the object that was actually tapped. Door and Scene.Go are used the same way the file already uses them.

For PinchZoom, the present test widens a 200-pixel spread to 400, expects scale 2, then slides the midpoint and checks the position. It never closes the pinch. I add touches at 1412 and 1612. The spread is back to 200 and the midpoint stays at 1512, the value the last step left it at. By the same rule as the existing comment (scale equals the current spread over the starting spread of 200), the scale must be 1. I then lift one finger and move the remaining touch from 1512 to 1000, and expect the scale to stay 1. I do not assert the position after the lone touch, because nothing in the test says whether one finger pans, and I won't guess.

The Scrollbar test drags to x 537 for 0.75 and to x 487 for 0.25, always inside the track. The comment gives the mapping: one pixel per world unit around the centre 512, with markers at -50 and 50. So x 662 maps to (150 + 50) / 100 = 2 before clamping, and x 362 maps to (-150 + 50) / 100 = -1. After clamping they must give 1 and 0, with the slider at 50 and -50. I then drag back to 487 and expect 0.25 again. That keeps the rest of the test unchanged: the release at 487 and the arrow tap from 0.25 to 0.35.

The arrow itself is tried only once. A second Hx.Tap(200) must raise the value by another 0.1, to 0.45. That shows the step is applied per tap rather than once. It stays well short of 1, so clamping cannot hide a wrong step.

DestroyOnTapAndAfterSomeTimeOutTest taps the box once and then runs thirty frames. I put a tap at x 200 in front, where the box is not, and expect a to survive. After the real tap I run Engine.Frames(3, 0.1f) and assert b is still alive. That is 0.3 s against the one-second timeout of "DestroyInSeconds". It leaves margin for whatever time the taps themselves take. The existing Engine.Frames(30) and its assertion stay as they are, and now check that the object goes only once the timeout has passed.

ClickToQuitTest asserts only that a tap on the button sets Engine.Quit. Quitting is the worst thing a stray tap could trigger, so a tap at 200 must first leave Engine.Quit false.

MoreGamesAndFacebookTest already compares the whole list of OpenURL logs with two exact strings. Adding a tap at -200, where neither button stands, before the two real taps makes that existing assertion also prove that a miss logs nothing. It needs no new check, and the expected array stays exactly as written.

I considered a separate helper for "tap somewhere empty". The file already uses Hx.Tap with an x offset in several tests, and 200 or -200 is empty in every scene where I use it, so a plain call reads better. I also considered a fresh door for the second-tap checks. Reusing the door from ClickLauncherTest is what shows that the state-1 rule holds on the same object after a state change, so I keep it.

The edge cases that matter are ordering ones. The miss taps come before the real taps, so a wrongly destroyed or quit object cannot affect the later assertions. The scrollbar returns to 0.25 before the release, so the arrow arithmetic in the existing comment stays true. In the pinch, the midpoint is held at 1512 so the position assertion above is not disturbed. No existing check is removed or weakened. Every addition either asserts an expected value after a new input or asserts the opposite for an input that should have no effect. All calls used are ones the file already makes: Hx.Tap with and without an offset, Engine.Frame and Engine.Frames, Engine.SetMouse and Engine.SetTouches, Scene.Go, and the Door helper.

@@ -34,6 +34,21 @@
 		// Passing `open` as both checker and setter means the tap moves the door from state 0 to
 		// state 1.
 		GameObject d = Scene.Go(Door(open, open));
+		Engine.Frame();
+		Assert.Equal(0, d.layer);
+		// A tap beside the door reaches no launcher, so the door stays shut and clickable.
+		Hx.Tap(200);
+		Assert.False(open.Value);
+		Assert.Equal(0, d.layer);
+		Hx.Tap();
+		Assert.True(open.Value);
+		Assert.Equal(2, d.layer);
+		// In state 1 every launcher has the empty LaunchInfo, so a second tap changes nothing.
+		Hx.Tap();
+		Assert.True(open.Value);
+		Assert.Equal(2, d.layer);
+		// Closing the door from outside brings back state 0, and the next tap opens it again.
+		open.Value = false;
 		Engine.Frame();
 		Assert.Equal(0, d.layer);
 		Hx.Tap();
@@ -65,6 +80,63 @@
 		Assert.True(hi.Value);
 		// Only the higher-priority launcher ran, although both match state 0.
 		Assert.False(low.Value);
+		// Switching the option off again makes the door unclickable, so a tap sets nothing.
+		hi.Value = false;
+		on.Value = false;
+		Assert.Equal(2, d.layer);
+		Hx.Tap();
+		Assert.False(hi.Value);
+		Assert.False(low.Value);
+		// Once the option is back on, the higher-priority launcher wins again.
+		on.Value = true;
+		Assert.Equal(0, d.layer);
+		Hx.Tap();
+		Assert.True(hi.Value);
+		Assert.False(low.Value);
+	}
+
+	[Fact]
+	public void ClickLauncherRules_WinningSetterOpensDoor()
+	{
+		Scene.New();
+		Hx.Input();
+		StateBool open = Scene.Asset<StateBool>("open"), low = Scene.Asset<StateBool>("low");
+		// low gets priority 0 and `open` priority 1, so the tap that wins also opens the door.
+		GameObject d = Scene.Go(Door(open, low, open));
+		Engine.Frame();
+		Assert.Equal(0, d.layer);
+		Hx.Tap();
+		Assert.True(open.Value);
+		Assert.False(low.Value);
+		Assert.Equal(2, d.layer);
+		// Both launchers launch nothing in state 1, so the lower one never runs on later taps.
+		Hx.Tap();
+		Hx.Tap();
+		Assert.False(low.Value);
+		Assert.Equal(2, d.layer);
+	}
+
+	[Fact]
+	public void ClickLauncherTest_TwoDoors()
+	{
+		Scene.New();
+		Hx.Input();
+		StateBool left = Scene.Asset<StateBool>("left"), right = Scene.Asset<StateBool>("right");
+		GameObject l = Scene.Go(Door(left, left));
+		GameObject r = Door(right, right);
+		// The right door stands where Tap(200) lands.
+		r.transform.position = new Vector3(200, 0, 0);
+		Scene.Go(r);
+		Engine.Frame();
+		Hx.Tap(200);
+		// Only the tapped door opens; the other keeps state 0 and stays clickable.
+		Assert.True(right.Value);
+		Assert.False(left.Value);
+		Assert.Equal(2, r.layer);
+		Assert.Equal(0, l.layer);
+		Hx.Tap();
+		Assert.True(left.Value);
+		Assert.Equal(2, l.layer);
 	}
 
 	[Fact]
@@ -95,6 +167,17 @@
 		Engine.SetTouches(new Vector2(1312, 384), new Vector2(1712, 384));
 		Engine.Frame();
 		Assert.Equal(512f, view.localPosition.x, 2);
+		// Pinching back from a spread of 400 to 200, around the same midpoint 1512, halves the
+		// scale to 1.
+		Engine.SetTouches(new Vector2(1412, 384), new Vector2(1612, 384));
+		Engine.Frame();
+		Assert.Equal(1f, view.localScale.x, 3);
+		// Lifting one finger ends the pinch, so a lone moving touch leaves the scale at 1.
+		Engine.SetTouches(new Vector2(1512, 384));
+		Engine.Frame();
+		Engine.SetTouches(new Vector2(1000, 384));
+		Engine.Frame();
+		Assert.Equal(1f, view.localScale.x, 3);
 	}
 
 	[Fact]
@@ -114,6 +197,20 @@
 		Assert.Equal(0.25f, bar.Value, 3);
 		// The slider sits at -50 + 0.25 * 100 = -25.
 		Assert.Equal(-25f, slider.position.x, 2);
+		// Dragging past either end clamps the value, and the slider stops at the end marker:
+		// x 662 would give 2 and x 362 would give -1.
+		Engine.SetMouse(new Vector2(662, 384), true);
+		Engine.Frame();
+		Assert.Equal(1f, bar.Value, 3);
+		Assert.Equal(50f, slider.position.x, 2);
+		Engine.SetMouse(new Vector2(362, 384), true);
+		Engine.Frame();
+		Assert.Equal(0f, bar.Value, 3);
+		Assert.Equal(-50f, slider.position.x, 2);
+		// Back inside the track, the value follows the pointer again.
+		Engine.SetMouse(new Vector2(487, 384), true);
+		Engine.Frame();
+		Assert.Equal(0.25f, bar.Value, 3);
 		// The button is released before the arrow is added, so the drag ends first.
 		Engine.SetMouse(new Vector2(487, 384), false);
 		Engine.Frame();
@@ -121,6 +218,9 @@
 		Hx.Tap(200);
 		// The tap is expected to raise the value by 0.1, from 0.25.
 		Assert.Equal(0.35f, bar.Value, 3);
+		// Each further tap adds another 0.1.
+		Hx.Tap(200);
+		Assert.Equal(0.45f, bar.Value, 3);
 	}
 
 	[Fact]
@@ -165,8 +265,14 @@
 		Hx.Input();
 		GameObject a = Hx.On<DestroyOnTap>(Hx.Box()).gameObject;
 		GameObject b = Hx.Make<DestroyAfterSomeTimeOut>("DestroyInSeconds", 1f).gameObject;
+		// A tap beside the box must leave it alone.
+		Hx.Tap(200);
+		Assert.True(a);
 		Hx.Tap();
 		Assert.False(a);
+		Assert.True(b);
+		// 0.3 s is short of the one-second timeout, so b is still there.
+		Engine.Frames(3, 0.1f);
 		Assert.True(b);
 		// Thirty frames are expected to pass the one-second timeout.
 		Engine.Frames(30);
@@ -179,6 +285,9 @@
 		Scene.New();
 		Hx.Input();
 		Hx.On<ClickToQuit>(Hx.Box());
+		// A tap that misses the button must not quit.
+		Hx.Tap(200);
+		Assert.False(Engine.Quit);
 		Hx.Tap();
 		Assert.True(Engine.Quit);
 	}
@@ -190,6 +299,8 @@
 		Hx.Input();
 		Hx.On<AnarchyMoreGamesButton>(Hx.Box());
 		Hx.On<FacebookOnTap>(Hx.Box(200));
+		// A tap on neither button must open nothing, so it adds no log below.
+		Hx.Tap(-200);
 		Hx.Tap();
 		Hx.Tap(200);
 		// The log order must match the tap order of the two buttons.
